Company store timestamps come back shifted by the server's UTC offset. The database value carries no time zone, and the mapper treats it as local time before converting to UTC. On a machine at UTC+2, a product stamped 10:00 reads as 08:00. The timestamp should be the stored value marked as UTC, whatever zone the host is in.

The Timestamp column is read as a DateTime and `ToUniversalTime()` is called on it straight away. Values read from a database column normally come back with `DateTimeKind.Unspecified`. For that kind, `ToUniversalTime` assumes local time and subtracts the host's offset. The comment above the assignment already names this problem. So the result depends on where the process runs. On a UTC host a stored 10:00 stays 10:00. On a UTC+2 host the same row becomes 08:00 UTC. The intent of calling `ToUniversalTime` at all is probably that the model holds UTC, which suggests the rows are written in UTC. In that case the conversion should not move the clock at all.

I want one small conversion that looks at the value's `Kind`:
- A `Utc` value passes through unchanged.
- A `Local` value, if a provider ever hands one back, is still converted with `ToUniversalTime`, because that is correct for a genuinely local value.
- An `Unspecified` value is only tagged with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`.

I prefer this to dropping the call entirely. Dropping it would leave the model holding an Unspecified kind, and later serialisation or comparisons would then guess again. I also prefer it to calling `SpecifyKind` unconditionally, which would silently mislabel a real local time. I put the logic in a private static helper next to `From` so the mapping line stays a one-liner like its neighbours. No public name changes, and `using System;` already covers `DateTimeKind`.

The two callers keep calling `CompanyStoreMapper.From(model, this)` exactly as before. The only visible difference is the Timestamp value on hosts not running at UTC. With the new code, a stored 10:00 Unspecified becomes 10:00 with kind Utc on any host. A value already marked Utc at 10:00 is 10:00 under both old and new code. A Local 10:00 on a UTC+2 host still becomes 08:00 UTC. The null guard around the column is untouched, so a null Timestamp still leaves the model's existing value alone. The comment above the assignment has to be rewritten, because it describes the shifting behaviour that goes away.

A test should pin down three cases:
- Unspecified input keeps its clock time and gains Utc kind.
- Utc input is returned as is.
- Local input is converted.

Ideally the test runs under a non-UTC time zone so the old behaviour would fail it.

@@ -20,9 +20,9 @@
             if (!command.IsNull("Title")) model.Title = command.Get<System.String>("Title");
             if (!command.IsNull("Description")) model.Description = command.Get<System.String>("Description");
             if (!command.IsNull("OneLineDesc")) model.OneLineDesc = command.Get<System.String>("OneLineDesc");
-            // ToUniversalTime treats an Unspecified-kind value as local time, so on a machine at
-            // UTC+2 a stored 10:00 becomes 08:00 UTC.
-            if (!command.IsNull("Timestamp")) model.Timestamp = command.Get<System.DateTime>("Timestamp").ToUniversalTime();
+            // Stored timestamps carry no kind and are kept in UTC, so an Unspecified value is
+            // only tagged as UTC rather than shifted by the local offset of this machine.
+            if (!command.IsNull("Timestamp")) model.Timestamp = AsUniversal(command.Get<System.DateTime>("Timestamp"));
             if (!command.IsNull("CategoryID")) model.CategoryID = command.Get<System.Int32>("CategoryID");
             // SubCategoryID is assigned independently of CategoryID, and nothing here checks that
             // the two agree.
@@ -37,5 +37,20 @@
             if (!command.IsNull("DeliveryInstructions")) model.DeliveryInstructions = command.Get<System.String>("DeliveryInstructions");
             if (!command.IsNull("AdministrationNotes")) model.AdministrationNotes = command.Get<System.String>("AdministrationNotes");
         }        
+
+        private static System.DateTime AsUniversal(System.DateTime value)
+        {
+            // Only a value that is known to be local needs converting; an Unspecified value
+            // read from the database already holds UTC and just needs the kind attached.
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
